The reservation tests cover a single path: one booking at 20:00 on one date, and one two-ticket reservation whose bill and ticket total are checked once. Several things are never shown. Bookings might be counted per date and per slot, or pooled. A second booking might add to the first or replace it. Saved tickets might get distinct numbers. A customer's ticket total might cover all of their reservations, and only theirs. Each bill might follow its own ticket count. Seat and billing mistakes in any of these would pass today. The suite should pin them down.

Today the reservation side of the site is checked by two facts. `ReservingFindsTheReversedFareAndTakesTheSeats` opens bus 1's form and posts a 20:00 Islamabad-to-Lahore trip on 2027-01-15. It expects a fare of 1200 with 40 free seats. It saves three tickets, counts three "ticket N" matches, and then sees 37 free seats on the same date and slot. `StatusPagesShowTheReservationsAndTheBill` books two tickets on 2027-02-01 for a signed-up customer. It then reads a bill of 2880 and a total of 2 tickets. Everything else about seat accounting and billing is unobserved.

Some faults would slip through. Suppose the site subtracted booked seats from every slot on a date, or from the same slot on every date. The existing 37 check would still pass, because it only looks at the slot and date that were booked. Suppose a second `save` on the same trip overwrote the first instead of adding to it. Nothing books the same trip twice, so nothing would notice. Suppose `save` printed "ticket 7" three times. The `Regex.Matches(...).Count` of 3 would still be satisfied. Suppose the customer status counted only the latest reservation, or counted other customers' tickets. The single reservation in the status test cannot tell either way. Suppose the bill were a flat figure rather than per ticket. One two-ticket reservation cannot tell that either.

I want facts that pin each of these down, and I want them built from what the tests already drive: `/Ticket/reserve/1`, `/Ticket/reserve2`, `/Ticket/save`, `/Status/ShowTicketStatus` and `/Status/ShowCustomerStatus`. I invent no new endpoints. The site's behaviour is only knowable through pages the suite already reads, so the new checks read the same spans: `<span id="free">`, `<span id="bill">`, `<span id="tickets">` and `reservation">`.

The first new fact books seats on 2027-03-10 at 20:00 and reads the free count in several places. It reads it before the booking, after booking 4, at 08:00 on the same day, at 20:00 on 2027-03-11, and after a second booking of 5 on the original trip. With bus 1 at 40 seats, as the existing fact shows for an unbooked trip, the expected values are 40, 36, 40, 40 and 31. The 08:00 slot is offered on bus 1's form, as the existing `<option>08:00</option>` check shows. So a 08:00 trip is probably answered with the same free-seat span. The second booking is made under a different CNIC, "z". That also shows the count is per trip, not per person, which matches the existing comment "whatever CNIC is given".

The second new fact covers status and billing. A signed-up customer makes two reservations on different dates, one of 1 ticket and one of 3. The two reservation ids must differ. The existing fact gives 2880 for two tickets, so the bill is probably 1440 per ticket. One ticket should then bill 1440 and three should bill 4320. The customer total should be 4. A second customer then books 2 tickets. The first customer's total must stay at 4, and the second customer's total must be 2. Under the present lines none of these numbers is ever read. With the new lines, a flat bill would show 2880 on both reservations and fail. A latest-only total would show 3 instead of 4 and fail. A pooled total would show 6 and fail.

For ticket numbers, I sharpen the existing fact rather than add another. The save page is kept in a local variable. The three-match count stays exactly as it is. Then the digits from "ticket (\d+)" go into a `HashSet<string>`, and its size must be 3. That needs `using System.Collections.Generic;`. A plain loop suffices, so I do not bring in LINQ.

Repeating "open form, post reserve2, post save" in every new fact would be noisy, so I add three private helpers beside `SignUp`, `AddBus` and `BusId`, in the same style. `Reserve` opens `/Ticket/reserve/1`, posts the trip and saves the given number of tickets, then returns the save page. `FreeSeats` opens the form, posts the trip and parses the free span into an int. It asserts first that the span matched, so a missing span fails with a message rather than at `int.Parse`. `ReservationId` does the regex the status test does inline today. It also asserts that a match was found. Today a missing id silently becomes an empty string, which would then be posted as `Id` and fail further on with a confusing message.

`StatusPagesShowTheReservationsAndTheBill` then uses `Reserve` and `ReservationId` in place of its three inline steps. Its behaviour is the same: the same date 2027-02-01, the same CNIC and the same 2 tickets. Its checks stay exactly as they are. The only difference is the added success assertion on the id, which tightens rather than loosens.

`Trip` currently hard-codes "20:00". The per-slot fact needs an 08:00 trip, so I add a three-argument `Trip(date, slot, cnic)`. The existing two-argument form now forwards with "20:00", so every current caller gets the identical array. Its comment now says that ReservingFinds expects 40 free seats at 20:00 on its date. That stays true, and it is now more precise, since other tests may use other slots.

Isolation is the main edge case. All facts share one database, and free counts take in every booking on a date and slot. That is why each new fact gets dates nobody else uses: 2027-03-10 and 2027-03-11 for seats, and 2027-04-05 to 2027-04-07 for status. These do not collide with 2027-01-15 or 2027-02-01. xUnit runs facts within one class sequentially, but date separation keeps the tests independent of order anyway. The header comment says tests use "different trip dates". I extend it to say why each date belongs to a single test, since the new facts lean on that rule more heavily.

There is another subtle point about session state. `FreeSeats` posts reserve2, and that probably stores the trip for the client, much as the existing comment says `save` takes the trip from the earlier reserve2. A later `Reserve` therefore always re-posts its own trip before saving. It never relies on whatever `FreeSeats` left behind. For example, after reading the 08:00 count the stored trip is the 08:00 one, and the next `Reserve` on the 20:00 trip replaces it first.

Consider one concrete run of the seat fact against a faulty site that pooled bookings per date. Today nothing catches that. With the new lines, the 08:00 read on 2027-03-10 would give 36 instead of 40 and fail. Against a site that overwrote on re-save, the final read would give 35 (40 minus 5) instead of 31 and fail.

The CNICs "x", "y" and "z" are never signed up, just like "x" and "y" in the existing fact, which saves tickets with "x" successfully. So unsigned CNICs are evidently acceptable to `save`. The status fact uses GUID CNICs through `SignUp`, as the existing one does, so its totals cannot pick up bookings from other tests.

No check is dropped or loosened. The 3500 fare, the 1200 fare, the 40/37 counts, the 2880 bill and the redirect checks all stay. The public surface of the class only gains the two new facts, because all new helpers are private and the existing `Trip` signature is kept.

@@ -3,11 +3,14 @@
  * returned HTML. Each test makes its own client, so cookies and any login or reservation state
  * stay separate between tests. All tests in the class share one database, which the fixture
  * creates fresh. To keep them from clashing, tests use GUID CNICs, distinct bus names and
- * different trip dates. Several checks expect rows that no test here adds, such as the
+ * different trip dates; each trip date belongs to one test only, because the free seat counts a
+ * test reads take in every booking made on that date and slot. Several checks expect rows that
+ * no test here adds, such as the
  * Lahore–Karachi fare of 3500, the Multan–Lahore row and bus 1. Site.Post answers the final path,
  * a newline, then the body, which is why StartsWith checks which page a form redirected to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -145,20 +148,43 @@
             Assert.Contains("fare <span id=\"fare\">1200</span>, <span id=\"free\">40</span> seats", Site.Post(client, "/Ticket/reserve2", Trip("2027-01-15", "x")));
             // Only Total_Tickets is posted, so the trip comes from this client's earlier reserve2.
             // Saving 3 tickets must list three numbered tickets.
-            Assert.Equal(3, Regex.Matches(Site.Post(client, "/Ticket/save", "Total_Tickets", "3"), "ticket \\d+").Count);
+            var saved = Site.Post(client, "/Ticket/save", "Total_Tickets", "3");
+            Assert.Equal(3, Regex.Matches(saved, "ticket \\d+").Count);
+            // The three tickets must carry three different numbers, not one number repeated.
+            var numbers = new HashSet<string>();
+            foreach (Match ticket in Regex.Matches(saved, "ticket (\\d+)"))
+            {
+                numbers.Add(ticket.Groups[1].Value);
+            }
+            Assert.Equal(3, numbers.Count);
             // On the same date and slot the free seats drop from 40 to 37, whatever CNIC is given.
             Assert.Contains("<span id=\"free\">37</span> seats", Site.Post(client, "/Ticket/reserve2", Trip("2027-01-15", "y")));
         }
 
         [Fact]
+        public void SeatsAreCountedPerDateAndSlot()
+        {
+            var client = site.Client();
+            // No other test books 2027-03-10 or 2027-03-11, so every trip read here starts at 40.
+            Assert.Equal(40, FreeSeats(client, Trip("2027-03-10", "20:00", "x")));
+            Reserve(client, Trip("2027-03-10", "20:00", "x"), "4");
+            Assert.Equal(36, FreeSeats(client, Trip("2027-03-10", "20:00", "y")));
+            // The morning slot of the same day and the same slot on the next day keep all their
+            // seats, so the 4 tickets are taken from their own trip only.
+            Assert.Equal(40, FreeSeats(client, Trip("2027-03-10", "08:00", "y")));
+            Assert.Equal(40, FreeSeats(client, Trip("2027-03-11", "20:00", "y")));
+            // A second booking on the same trip, under another CNIC, adds to the first instead of
+            // replacing it: 40 - 4 - 5 leaves 31.
+            Reserve(client, Trip("2027-03-10", "20:00", "z"), "5");
+            Assert.Equal(31, FreeSeats(client, Trip("2027-03-10", "20:00", "x")));
+        }
+
+        [Fact]
         public void StatusPagesShowTheReservationsAndTheBill()
         {
             var client = site.Client();
             var cnic = SignUp(client, "Sana", Guid.NewGuid().ToString("N"), "pass");
-            Site.Get(client, "/Ticket/reserve/1");
-            Site.Post(client, "/Ticket/reserve2", Trip("2027-02-01", cnic));
-            // Takes the digits that follow reservation"> in the save page as the reservation id.
-            var id = Regex.Match(Site.Post(client, "/Ticket/save", "Total_Tickets", "2"), "reservation\">(\\d+)").Groups[1].Value;
+            var id = ReservationId(Reserve(client, Trip("2027-02-01", cnic), "2"));
             // Expects a bill of 2880 for this two-ticket reservation.
             Assert.Contains("bill <span id=\"bill\">2880</span>", Site.Post(client, "/Status/ShowTicketStatus", "Id", id));
             Assert.Contains("Tickets in all: <span id=\"tickets\">2</span>", Site.Post(client, "/Status/ShowCustomerStatus", "cnic", cnic, "pwd", "pass"));
@@ -166,11 +192,37 @@
             Assert.StartsWith("/Status/customer\n", Site.Post(client, "/Status/ShowCustomerStatus", "cnic", cnic, "pwd", "wrong"));
         }
 
+        [Fact]
+        public void CustomerStatusAddsUpEveryReservationAndBillsEachByItsTickets()
+        {
+            var client = site.Client();
+            var cnic = SignUp(client, "Zara", Guid.NewGuid().ToString("N"), "pass");
+            var first = ReservationId(Reserve(client, Trip("2027-04-05", cnic), "1"));
+            var second = ReservationId(Reserve(client, Trip("2027-04-06", cnic), "3"));
+            Assert.NotEqual(first, second);
+            // The two-ticket bill of 2880 in StatusPages comes to 1440 a ticket, so one ticket
+            // bills 1440 and three bill 4320.
+            Assert.Contains("bill <span id=\"bill\">1440</span>", Site.Post(client, "/Status/ShowTicketStatus", "Id", first));
+            Assert.Contains("bill <span id=\"bill\">4320</span>", Site.Post(client, "/Status/ShowTicketStatus", "Id", second));
+            Assert.Contains("Tickets in all: <span id=\"tickets\">4</span>", Site.Post(client, "/Status/ShowCustomerStatus", "cnic", cnic, "pwd", "pass"));
+            // Another customer's booking counts for that customer only.
+            var other = SignUp(client, "Omar", Guid.NewGuid().ToString("N"), "pass");
+            ReservationId(Reserve(client, Trip("2027-04-07", other), "2"));
+            Assert.Contains("Tickets in all: <span id=\"tickets\">2</span>", Site.Post(client, "/Status/ShowCustomerStatus", "cnic", other, "pwd", "pass"));
+            Assert.Contains("Tickets in all: <span id=\"tickets\">4</span>", Site.Post(client, "/Status/ShowCustomerStatus", "cnic", cnic, "pwd", "pass"));
+        }
+
         private static string[] Trip(string date, string cnic)
         {
-            // The date comes from the caller. ReservingFinds expects 40 free seats before its own
-            // booking, so the bookings of other tests must fall on other dates.
-            return new[] { "Date", date, "TimeSlot", "20:00", "Source", "Islamabad", "Destination", "Lahore", "CNIC", cnic };
+            return Trip(date, "20:00", cnic);
+        }
+
+        private static string[] Trip(string date, string slot, string cnic)
+        {
+            // The date and slot come from the caller. ReservingFinds expects 40 free seats at 20:00
+            // on its date before its own booking, so the bookings of other tests must fall on other
+            // dates.
+            return new[] { "Date", date, "TimeSlot", slot, "Source", "Islamabad", "Destination", "Lahore", "CNIC", cnic };
         }
 
         private static string SignUp(HttpClient client, string name, string cnic, string password)
@@ -194,5 +246,32 @@
             // that bus's id. If nothing matches, the group value is an empty string.
             return Regex.Match(Site.Get(client, "/Bus/bus"), heading + "[\\s\\S]*?reserve/(\\d+)").Groups[1].Value;
         }
+
+        private static string Reserve(HttpClient client, string[] trip, string tickets)
+        {
+            // Opens bus 1's reserve form and posts the trip first, because save takes the trip from
+            // this client's latest reserve2. Returns the save page with the id and the tickets.
+            Site.Get(client, "/Ticket/reserve/1");
+            Site.Post(client, "/Ticket/reserve2", trip);
+            return Site.Post(client, "/Ticket/save", "Total_Tickets", tickets);
+        }
+
+        private static int FreeSeats(HttpClient client, string[] trip)
+        {
+            // Asks reserve2 about the trip on bus 1 and reads the number in its free span.
+            Site.Get(client, "/Ticket/reserve/1");
+            var match = Regex.Match(Site.Post(client, "/Ticket/reserve2", trip), "<span id=\"free\">(\\d+)</span>");
+            Assert.True(match.Success, "The reserve2 page shows no free seats.");
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        private static string ReservationId(string saved)
+        {
+            // Takes the digits that follow reservation"> in the save page as the reservation id, and
+            // fails at once if the page carries none.
+            var match = Regex.Match(saved, "reservation\">(\\d+)");
+            Assert.True(match.Success, "The save page shows no reservation id.");
+            return match.Groups[1].Value;
+        }
     }
 }
